Officer roles each have a text code, but nothing here turns a role into its code or a code back into its role, so callers have to cast and parse for themselves. Offer both conversions beside the roles. A text that is no role's exact code must be distinguishable from the None role, and a value that is no defined role must be refused, not given a made-up code.

The header states the rule that makes this possible: every role's code is the member's own number written as text, running from None at 0 to Contact at 25. The enum does nothing with that rule, though. A caller holding the text "25" has to know the convention, parse the number and cast it, and the cast is where it goes wrong: C# happily turns 26 into an OfficerType that matches no member. Going the other way, calling ToString on a role gives a name, not a code.

I put the two conversions in a small static class next to the enum, because the rule they depend on belongs to these members. Enum.TryParse looks like a shortcut, but it also accepts member names and undefined numbers, so "Officer" and "26" would both succeed although neither is a code. Looking the text up in per-member metadata would be another route, but the aliases are declared bare, and the numeric rule already answers the question. The program probably has some general helper for enumeration metadata; whether it covers part of this still has to be checked. I keep the methods as ordinary statics, not extensions, so they cannot compete with such a helper in existing calls.

For an unknown code I return null from a nullable result. Falling back to None would be misleading, since "0" is a genuine code that means None. With the new lines "25" gives Contact, "0" gives None, and "26", "Officer", an empty string and a null reference all give null. The match is exact: "025" parses to 25, but the code written back is "25", so the comparison fails and the result is null. Signs and surrounding spaces are rejected by NumberStyles.None, and the invariant culture keeps regional settings out of it.

In the other direction Contact gives "25". Aliases need no special handling, because Officer and Primary are the same value and so yield the same code; converting that code back gives a value equal to both. The original alias name cannot be recovered, which is inherent in the enum. A cast such as (OfficerType)26 has no code, so I throw ArgumentOutOfRangeException instead of producing "26", which the reverse conversion would refuse anyway.

No member changes its name or number, so existing uses of the enum are unaffected. The cost is that the numeric rule now carries weight: a future member whose code differs from its number would convert wrongly, so the class comment says so. A test should take every value from Enum.GetValues through both conversions and expect the same value back, then pin "0", "25", "26", "025", null and the undefined cast. Comparing the results with the codes declared on the members would also guard the rule itself.

@@ -1,8 +1,10 @@
 /*
  * Lists officer roles, each with a code that is the member's own number written as text, from None
- * (0, code 0) to Contact (25, code 25), plus aliases that reuse those numbers.
+ * (0, code 0) to Contact (25, code 25), plus aliases that reuse those numbers. OfficerTypeCodes
+ * converts between a role and its code.
  */
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Common.Enumerations
 {
@@ -47,4 +49,34 @@
         VoidCitation = Voiding, VoidCitationAuthorization = VoidAuthorizing, Principal = Primary,
         Trained = Primary, Officer = Primary, Common = Complaining
     }
+
+    /// <summary>
+    /// Converts between officer roles and their codes. It relies on each code being the member's
+    /// own number written as text, so a new member has to keep its code and its number equal.
+    /// </summary>
+    public static class OfficerTypeCodes
+    {
+        /// <summary>
+        /// Gives the code of a role; an alias gives the code of the role it equals.
+        /// </summary>
+        public static string ToCode(OfficerType officerType)
+        {
+            if (!Enum.IsDefined(typeof(OfficerType), officerType))
+                throw new ArgumentOutOfRangeException("officerType");
+            return ((int)officerType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the role whose code is exactly this text, or null when no role has that code.
+        /// </summary>
+        public static OfficerType? FromCode(string code)
+        {
+            int number;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(OfficerType), number))
+                return null;
+            var officerType = (OfficerType)number;
+            return ToCode(officerType) == code ? officerType : (OfficerType?)null;
+        }
+    }
 }
